The evening reading list only renders when its font size and style resources are declared in one exact form. A size declared as a whole number, as text such as "18" or "Medium", or as a per-platform or per-idiom value breaks the creation of the chapter and verse views with a cast error, although such declarations are ordinary in XAML. The evening templates should accept these forms for font sizes, and per-platform or per-idiom values for styles too. Plain values must give the same result as today, and missing keys or unusable values must still fail.

The evening templates take four resources by key: readingHeaderFontSize and headerH3Light for the chapter header, readingTextFontSize and bodySmallLight for the verse text. Each goes through GetStaticResource, which returns object, and the result is cast on the spot to double or Style. The cast to double is an unboxing, and unboxing in C# does no conversion: the boxed value has to be a double and nothing else. A boxed int, a string or a wrapper object all throw InvalidCastException at that line.

That is stricter than what the method name suggests. In XAML, a StaticResource reference to an OnPlatform or OnIdiom value resolves to the entry for the running device, and a FontSize attribute takes text such as "18" or "Medium". The code-built templates see the raw object stored in the dictionary, so none of that happens for them. Somebody tuning the reading size per platform would make a perfectly normal resource change and break only this list. How the four keys are declared at present still has to be checked, but the templates should not depend on it.

Concretely, take readingTextFontSize declared as the whole number 18. Today the lookup returns a boxed int and the cast to double throws while the verse view is being built. With the new lookup the int is recognised and converted, and the label gets 18.0. Declared as an OnPlatform of double with 16 for iOS and 18 for Android, it throws today on both platforms; afterwards it gives 16 on iOS and 18 on Android. A plain double of 16 gives 16 before and after.

The smallest alternative is to hand the raw object to the label with SetValue and let the bindable property convert it. I decide against that because a value the property cannot convert is then probably only logged, leaving the label at its default size, whereas the current code fails loudly. Replacing the cast with Convert.ToDouble alone is not enough either: it handles the int, but it still throws for the OnPlatform and OnIdiom wrappers and for "Medium", and it does nothing for styles.

So I split the work in two. UnwrapResource deals with what sizes and styles have in common: if the value is an OnPlatform or OnIdiom of the wanted type, the wrapper's own implicit conversion picks the entry; otherwise it falls through to the same cast as today. GetFontSizeResource adds the forms that only make sense for a size, namely whole and single-precision numbers, numeric text and named sizes, and passes everything else on to UnwrapResource. The untyped GetStaticResource keeps its signature and its result, so its exception for an unknown key still reaches the template unchanged.

Text needs some care over culture. A size written as "18.5" in a resource file means eighteen and a half on every device, but parsing with the current culture on a German phone could read the dot as a group separator. I therefore parse with the invariant culture. The numeric attempt also has to come before the named one, because Enum.TryParse accepts digits and would turn "4" into whichever NamedSize member has that number. Only text that is not a number gets that far, and a match such as "Medium" is resolved with Device.GetNamedSize for a Label.

Failures should stay failures. Text that is neither a number nor a named size, say "biggish", reaches the final cast and throws InvalidCastException exactly as it does now. A null style resource still casts to a null Style. One limit remains: a wrapper around another type, such as an OnPlatform of int used for a font size, is not taken apart and still ends in the cast error. I leave that out, since a size varied per platform is normally declared as a double. A wrapper without an entry or default for the running platform probably yields zero, which is the wrapper's own behaviour and not something to second-guess here.

Nothing changes for the rest of the page. The layout code applies the chapter template to eveningChapters through CreateEveningChapterTemplate, which keeps its name and return type, and the opacity and text binding of the verse label are untouched. The summary at the top of the source does need to mention the accepted forms, because it describes the lookup.

A test should put each form of readingTextFontSize into the resources, build the verse view and check its label's FontSize: a double, an int, "18.5" under a culture with a decimal comma, and an OnPlatform value. One more should check that headerH3Light wrapped in OnPlatform reaches the header label as a Style. Two negative cases belong beside them: an unknown key still throws KeyNotFoundException and unusable text still throws InvalidCastException. The named size case probably needs the platform services mocked, because the actual number comes from the device.

@@ -2,9 +2,12 @@
  * Builds in code the list templates for the evening reading: each chapter item gets a bold header
  * bound to ChapterName above a nested bindable stack of its Verses, and each verse is a dimmed
  * label bound to VerseText. Font sizes and styles come from a lookup that checks the page's
- * resources before the application's.
+ * resources before the application's. Both may be declared there per platform or per idiom, and a
+ * font size also as a whole number or as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,8 +33,8 @@
                     Margin = new Thickness(0, 0, 0, -8),
                     FontAttributes = FontAttributes.Bold
                 };
-                chapterLabel.FontSize = (double)GetStaticResource("readingHeaderFontSize");
-                chapterLabel.Style = (Style)GetStaticResource("headerH3Light");
+                chapterLabel.FontSize = GetFontSizeResource("readingHeaderFontSize");
+                chapterLabel.Style = UnwrapResource<Style>(GetStaticResource("headerH3Light"));
                 chapterLabel.SetBinding(Label.TextProperty, "ChapterName");
                 chapterLayout.Children.Add(chapterLabel);
 
@@ -55,9 +58,9 @@
                 };
 
                 var verseLabel = new Label();
-                verseLabel.FontSize = (double)GetStaticResource("readingTextFontSize");
+                verseLabel.FontSize = GetFontSizeResource("readingTextFontSize");
                 verseLabel.Opacity = 0.9;
-                verseLabel.Style = (Style)GetStaticResource("bodySmallLight");
+                verseLabel.Style = UnwrapResource<Style>(GetStaticResource("bodySmallLight"));
                 verseLabel.SetBinding(Label.TextProperty, "VerseText");
                 verseLayout.Children.Add(verseLabel);
 
@@ -77,5 +80,41 @@
             // A key found in neither dictionary ends template creation with this exception.
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// XAML also takes a font size written as a whole number or as text, so those forms are
+        /// converted here. Every other value is left to UnwrapResource.
+        /// </summary>
+        private double GetFontSizeResource(string key)
+        {
+            object value = GetStaticResource(key);
+            if (value is int || value is long || value is float)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            var text = value as string;
+            double size;
+            // Numbers go first, because Enum.TryParse would take digits for a NamedSize member.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return size;
+            NamedSize namedSize;
+            if (Enum.TryParse(text, out namedSize))
+                return Device.GetNamedSize(namedSize, typeof(Label));
+
+            return UnwrapResource<double>(value);
+        }
+
+        /// <summary>
+        /// A per-platform or per-idiom resource is stored as its wrapper, which converts itself to
+        /// the entry for the running device.
+        /// </summary>
+        private static T UnwrapResource<T>(object value)
+        {
+            if (value is OnPlatform<T>)
+                return (OnPlatform<T>)value;
+            if (value is OnIdiom<T>)
+                return (OnIdiom<T>)value;
+            // Plain values end here, and a value of an unsuitable type fails on this cast.
+            return (T)value;
+        }
     }
 }
